A reference-range cell whose text is empty or malformed should count as having no range at all. Today it keeps the limits of whatever text it held before, so a cleared cell can still print an old patient range. Its leftover or placeholder limits are also measured, which can widen the limit column for the valid rows. A decimal count of two or more digits makes measuring throw, and the table is not drawn. Such cells should show only their background, add nothing to the limit width and never raise an error. Well-formed ranges must look as they do now.

ParseRefRangeValue turns the cell text into a lower limit, a measured value, an upper limit and a decimal count. It treats two kinds of bad input differently. Text with four parts that do not parse ends in a catch that sets the three values to -1. Empty text, or text with the wrong number of parts, returns early and leaves every stored value as it was. The second behaviour is the main fault, because the fields then describe a text the cell no longer holds.

That matters because cells are reused. The table refills them through SetData, and it also calls SetData with an empty string to blank a cell. Take a cell that held "3.5-4.2-5.8-2" and is then blanked. Under the present lines the parse returns at once, lowRangeValue is still 3.5, the negative check in DrawCell does not fire, and the old range is drawn in a row that should be blank. On a printed report that is worse than a missing graphic, because it looks like real data.

The second fault is in measuring. CalcMaxUpLowStringLen builds its format by calling ToString on fmtValue with the pattern {0:F0}, where both zeros are digit placeholders. A count of 2 gives {0:F2}, which is right. A count of 12 gives {1:F2}, which asks string.Format for a second argument that is never passed, so it throws a FormatException. The parse accepts "3.5-4.2-5.8-12" without complaint, since int.Parse is happy with 12, and the failure only appears later, in a place that says nothing about the text. The table measures its ParamRange cells before drawing them, so one such value stops the whole table.

The third fault is quieter. When a cell has no usable range, the measuring code still formats the stored limits. For a fresh cell with empty text that means measuring -1 with three decimals, "-1.000", which can be wider than the real limits in other rows. The table passes a shared maximum to its cells through SetMaxTextStringLen, so a placeholder can shift the layout of valid rows. Header cells already return zero because they hold no range, and the same argument applies here.

I want one rule: each parse starts from no range, and the fields are filled only when the whole text is good. So the three values go to -1 before anything else happens, and both early returns then leave the right state without further code. The alternative is to copy the reset into each return, but that is the arrangement that let the two paths drift apart, and the next early return could miss it again.

For the numbers I replace the two try blocks with TryParse. The overloads that take only a string and an out value use the same number styles and current culture as the Parse calls, so what counts as a number does not change. It also matters that this code runs on every draw: a missing marker, as in "3.5--5.8-2", is ordinary input, and today it costs a thrown and swallowed exception each time. The bare catch blocks would hide any other failure as well. TryParse writes 0 to its out value when it fails, so the measured value has to be set to -1 explicitly, and I keep it in a local until the limits are known to be good.

For the decimal count I considered building the format string by concatenation, so that 12 would work. I prefer to reject it. A float carries only about seven significant digits, so ten or more decimals mean nothing here, and the same count is handed on to the drawing info, whose handling of large values would still have to be checked. The limit is therefore 0 to 9, which is exactly what the existing pattern can express. The lower bound guards against cultures whose negative sign is not the hyphen used for splitting.

With the new rule, "3.5-4.2-5.8-12" leaves the limits at -1, measuring returns 0 and DrawCell stops after the background. The text "3.5-4.2-5.8-2" still gives 3.5, 4.2, 5.8 and 2, and is measured as "3.50" and "5.80" as before. The text "3.5--5.8-2" still gives both limits with a measured value of -1.

One visible consequence is intended: a table that mixes blank and valid range rows may get a narrower limit width than today, because the blanks no longer count. If no row has a range, the width is probably zero, which is harmless since no range is drawn in any of them.

Tests should pin down that a cell measured with a valid text and then blanked returns 0 from CalcMaxUpLowStringLen and draws only its background. The same should hold for three-part text, a non-numeric limit and a count of 10, while a count of 9 still measures. A missing marker must keep the same width as the full text with the same limits.

@@ -115,6 +115,11 @@
         private int fmtValue = 3;
 
         /// <summary>
+        /// 上下限数值允许的最大保留位数
+        /// </summary>
+        private const int MaxFmtValue = 9;
+
+        /// <summary>
         /// 用像素还是mm计算区间
         /// </summary>
         private bool bPix = true;
@@ -194,11 +199,16 @@
             }
 
             // Parsing first updates the limits and fmtValue from Text. If Text is empty or
-            // malformed, the previously stored values (initially -1) are measured.
+            // malformed, there is no range to draw and the cell contributes zero width too.
             this.ParseRefRangeValue();
+            if (this.lowRangeValue < 0)
+            {
+                return 0.0f;
+            }
 
             // The format string is derived from fmtValue, and both limits are formatted with it
-            // before being measured in TextFont.
+            // before being measured in TextFont. The pattern only works for a single digit, which
+            // MaxFmtValue guarantees.
             string limitFormat = this.fmtValue.ToString(@"{0:F0}");
 
             SizeF sizeLowF = g.MeasureString(string.Format(limitFormat, this.lowRangeValue), this.TextFont);
@@ -423,15 +433,19 @@
         /// </summary>
         public void ParseRefRangeValue()
         {
-            // Empty text, or text with the wrong number of parts, returns early and leaves all
-            // stored values unchanged.
+            // Every call starts from "no range", so empty or malformed text never leaves the
+            // limits of an earlier text behind.
+            this.lowRangeValue = -1;
+            this.measureValue  = -1;         //不画指针时也需要数值，保证不重复计算[上下限]
+            this.upRangeValue  = -1;
+
             if (this.Text == null || this.Text == string.Empty)
             {
                 return;
             }
 
             // Splitting on '-' means a negative number adds a part, so such text fails the
-            // four-part check below and is ignored.
+            // four-part check below and counts as no range.
             string[] values = this.Text.Split(new char[] { '-' });
 
             if (values.Length != 4)
@@ -447,30 +461,30 @@
 
             // The measured value is parsed on its own so that a missing marker still lets the
             // limits be drawn; an unparsable value becomes -1.
-            try
-            {
-                this.measureValue = float.Parse(measureText);
-            }
-            catch
-            {
-                this.measureValue = -1;
-            }
-
-            // If the lower limit, upper limit or decimal count fails to parse, low, measured and
-            // up are all reset to -1 and DrawCell skips the range. fmtValue keeps its previous
-            // value in that case.
-            try
-            {
-                this.lowRangeValue = float.Parse(lowText);
-                this.upRangeValue  = float.Parse(upText);
-                this.fmtValue = int.Parse(decimalsText);
-            }
-            catch
-            {
-                this.lowRangeValue = -1;
-                this.measureValue  = -1;         //不画指针时也需要数值，保证不重复计算[上下限]
-                this.upRangeValue =  -1;
-            }
+            float measure;
+            if (!float.TryParse(measureText, out measure))
+            {
+                measure = -1;
+            }
+
+            // If the lower limit, upper limit or decimal count fails to parse, or the decimal
+            // count is outside 0 to MaxFmtValue, low, measured and up all stay at -1 and DrawCell
+            // skips the range. fmtValue keeps its previous value in that case.
+            float low;
+            float up;
+            int decimals;
+            if (!float.TryParse(lowText, out low)
+                || !float.TryParse(upText, out up)
+                || !int.TryParse(decimalsText, out decimals)
+                || decimals < 0 || decimals > MaxFmtValue)
+            {
+                return;
+            }
+
+            this.lowRangeValue = low;
+            this.measureValue  = measure;
+            this.upRangeValue  = up;
+            this.fmtValue = decimals;
         }
 
         /// <summary>
@@ -563,8 +577,8 @@
             //参考点和参考范围绘制
             if ((this.RelatedCol.ColumnType.Equals("ParamRange")) && !this.isHeaderCell)
             {
-                // Range text is parsed on every draw. A negative lower limit, from unset or
-                // unparsable text, means only the background is drawn.
+                // Range text is parsed on every draw. A negative lower limit, from empty or
+                // malformed text, means only the background is drawn.
                 this.ParseRefRangeValue();
                 if (this.lowRangeValue < 0)
                 {
